The six report properties that give the values of the extra test result and line result columns each carry their own full copy of the same formatting logic: bounds check, string pass-through, unit lookup, conversion and two-decimal output. The copies differ only in which list they read and at which position, so any change to how these values are shown has to be made six times, and a missed copy would make one column disagree with its neighbours. Please have the formatting rule stated once. The property names and the text they return must stay exactly as they are.

The getters in question all do the same job. Each looks at one slot of either dynamicTestResultColumnValues or dynamicLineResultColumnValues and turns it into report text. If the list is too short it gives null, if the slot holds a string it gives that string, and otherwise it asks CommonFunctions for a unit type, converts the number to the user's unit and formats it with "0.00". That is one rule with two inputs: a list and a position.

Today that rule is written out six times, three for the test result list and three for the line result list. Within each copy the list field and the index literal are repeated as well: once in the bounds check with Count, then in the type test, the cast, the GetType call and the Convert.ToDouble call. So every getter has one bound and four index literals that must agree with each other, and nothing but careful reading enforces that.

The weakness is in maintenance, not in what the report shows now. I compare the six copies and they are consistent: the bounds are Count > 0, Count > 1 and Count > 2, and the indexes used inside are 0, 1 and 2 to match. But somebody who wants three decimals, or a different treatment of one value type, has to find and alter all six places. Missing one yields a report where the second column is formatted differently from the first, and the compiler has nothing to say about it.

The comments show the same strain. The formatting rules are explained only above the getter of DynamicTestResultColumn1Value, and the remark about why the stored value must keep its unit-bearing type sits only inside that getter. The first line result getter points back with a short "same formatting rules" remark, and the other bodies explain nothing. A reader who lands on the third line column has to work out that it is the same rule.

My plan is one private static method, FormatDynamicColumnValue, taking the list and a zero-based index and returning the text or null. Each getter then becomes a single return that names its list and its position. Those two arguments are the only things that really differ between the six, so what is left in each property is exactly its own information. The method has no need of the row itself, which is why I make it static: the signature then shows that the result depends on the list, the index and the shared conversion service.

I consider two methods, one per list, and reject that, because the test and line versions have identical rules and splitting them would leave two copies to keep in step. I also consider formatting the values once when they are stored and letting the getters hand back strings. That would be shorter still, but it would move the unit conversion from the moment of reading to the moment the row is built. If the user's unit setting can change between the two, the output would differ, so I keep the conversion lazy as it is.

Replacing the six properties with something indexable is not an option either. They are public, and a report layout probably binds to them by name, so the names, the string type and the read-only shape all have to stay. Only the bodies change, and nothing outside the class needs to know about it.

The bounds check needs a little care because I turn it round. The present form is Count > n with the work inside and null in the else branch. The new form is Count <= index with an early return of null. For the indexes passed, 0, 1 and 2, these are exact opposites, so a list with exactly one entry still serves the first column and still gives null for the second and third. Returning early also removes one level of nesting, as does returning straight away for a string.

Take a test result list with two entries: the string "Dry", and a unit-bearing number that the conversion turns into 7.5. At present the first getter sees Count 2 > 0 and returns "Dry", the second sees 2 > 1, finds no string and returns 7.5 formatted as "7.50" under a culture with a point as separator, and the third sees that 2 > 2 is false and returns null. With the shared method, 2 <= 0 and 2 <= 1 are both false, so the first two go on to give "Dry" and "7.50", while 2 <= 2 is true and the third gives null.

For an empty line result list, the present getters fail all three of the Count checks and return null each time. The shared method finds 0 <= 0, 0 <= 1 and 0 <= 2 all true and returns null each time, before it touches any element. So there is no new route to an out-of-range access, and the distinction between a missing column, which is null, and a column that holds a string of any content is kept.

Reading the element into a local of type object matters for the conversion. GetUnitTypeByDataType is given the runtime type of the stored value, and a local declared as object still reports that runtime type through GetType. Convert.ToDouble also binds to the same overload, the one taking an object and a format provider, since the list elements are already typed as object. The invariant culture on the way in, the false argument to ConvertToUserUnit and the culture-dependent ToString on the way out all carry over as they stand.

I do not add any handling for a null element. The present bodies would fail on GetType for one, and the new method would fail in the same spot. Whether a null can ever be stored depends on how the lists are filled, and making up an answer for it here would alter behaviour that this work is supposed to leave alone.

The comments have to follow the code. The explanation of pass-through, conversion and the two-decimal example belongs on the shared method, and so does the remark about keeping the unit-bearing type. What stays on the first test result property is the fact that only the first three extra columns reach the report, because that is about how many properties exist and not about formatting. The short remark on the first line result property remains true, so it can stay.

A test should pin the six properties from the outside and not the private method. Rows whose lists hold zero, one, two and three entries would fix the boundary at each position. A mix of string and numeric values would fix the pass-through and the "0.00" output. Giving the test and line lists different contents in the same row is worth the effort, since the one slip this restructuring invites is passing the wrong list or the wrong index, and distinct values per slot would expose it at once.

@@ -546,26 +546,27 @@
 		/// </value>
 		public string DynamicTestResultColumn1Value
 		{
-			// Strings, including the coordinate and time values converted in the constructor, pass
-			// through untouched. Other values are converted to the user's unit for their data type
-			// and shown to two decimals, so 12.345 shows as "12.35". Only the first three extra
-			// columns reach the report. Any beyond index 2 are collected but never shown.
-			get
-			{
-				if (this.dynamicTestResultColumnValues.Count > 0)
-				{
-					if (this.dynamicTestResultColumnValues[0] is string)
-					{
-						return (string)this.dynamicTestResultColumnValues[0];
-					}
-					else
-					{
-						// The unit type is picked from the runtime type of the stored value, so
-						// the value must keep its unit-bearing type and not be stored as a plain
-						// double.
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicTestResultColumnValues[0].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicTestResultColumnValues[0], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
+			// Only the first three extra columns reach the report. Any beyond index 2 are collected
+			// but never shown.
+			get
+			{
+				return FormatDynamicColumnValue(this.dynamicTestResultColumnValues, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first dynamic test result column caption.
+		/// </summary>
+		/// <value>
+		/// The first dynamic test result column caption.
+		/// </value>
+		public string DynamicTestResultColumn1Caption
+		{
+			get
+			{
+				if (this.dynamicTestResultColumnCaptions.Count > 0)
+				{
+					return this.dynamicTestResultColumnCaptions[0];
 				}
 				else
 				{
@@ -575,18 +576,32 @@
 		}
 
 		/// <summary>
-		/// Gets the first dynamic test result column caption.
-		/// </summary>
-		/// <value>
-		/// The first dynamic test result column caption.
-		/// </value>
-		public string DynamicTestResultColumn1Caption
-		{
-			get
-			{
-				if (this.dynamicTestResultColumnCaptions.Count > 0)
-				{
-					return this.dynamicTestResultColumnCaptions[0];
+		/// Gets the second dyanmic test result column value.
+		/// </summary>
+		/// <value>
+		/// The second dyanmic test result column value.
+		/// </value>
+		public string DynamicTestResultColumn2Value
+		{
+			get
+			{
+				return FormatDynamicColumnValue(this.dynamicTestResultColumnValues, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the second dynamic test result column caption.
+		/// </summary>
+		/// <value>
+		/// The second dynamic test result column caption.
+		/// </value>
+		public string DynamicTestResultColumn2Caption
+		{
+			get
+			{
+				if (this.dynamicTestResultColumnCaptions.Count > 1)
+				{
+					return this.dynamicTestResultColumnCaptions[1];
 				}
 				else
 				{
@@ -596,56 +611,6 @@
 		}
 
 		/// <summary>
-		/// Gets the second dyanmic test result column value.
-		/// </summary>
-		/// <value>
-		/// The second dyanmic test result column value.
-		/// </value>
-		public string DynamicTestResultColumn2Value
-		{
-			get
-			{
-				if (this.dynamicTestResultColumnValues.Count > 1)
-				{
-					if (this.dynamicTestResultColumnValues[1] is string)
-					{
-						return (string)this.dynamicTestResultColumnValues[1];
-					}
-					else
-					{
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicTestResultColumnValues[1].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicTestResultColumnValues[1], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the second dynamic test result column caption.
-		/// </summary>
-		/// <value>
-		/// The second dynamic test result column caption.
-		/// </value>
-		public string DynamicTestResultColumn2Caption
-		{
-			get
-			{
-				if (this.dynamicTestResultColumnCaptions.Count > 1)
-				{
-					return this.dynamicTestResultColumnCaptions[1];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
 		/// Gets the third dyanmic test result column value.
 		/// </summary>
 		/// <value>
@@ -655,22 +620,7 @@
 		{
 			get
 			{
-				if (this.dynamicTestResultColumnValues.Count > 2)
-				{
-					if (this.dynamicTestResultColumnValues[2] is string)
-					{
-						return (string)this.dynamicTestResultColumnValues[2];
-					}
-					else
-					{
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicTestResultColumnValues[2].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicTestResultColumnValues[2], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
-				}
-				else
-				{
-					return null;
-				}
+				return FormatDynamicColumnValue(this.dynamicTestResultColumnValues, 2);
 			}
 		}
 
@@ -737,17 +687,23 @@
 			// Same formatting rules as the test result columns, applied to the line result list.
 			get
 			{
-				if (this.dynamicLineResultColumnValues.Count > 0)
-				{
-					if (this.dynamicLineResultColumnValues[0] is string)
-					{
-						return (string)this.dynamicLineResultColumnValues[0];
-					}
-					else
-					{
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicLineResultColumnValues[0].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicLineResultColumnValues[0], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
+				return FormatDynamicColumnValue(this.dynamicLineResultColumnValues, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first dynamic line result column caption.
+		/// </summary>
+		/// <value>
+		/// The first dynamic line result column caption.
+		/// </value>
+		public string DynamicLineResultColumn1Caption
+		{
+			get
+			{
+				if (this.dynamicLineResultColumnCaptions.Count > 0)
+				{
+					return this.dynamicLineResultColumnCaptions[0];
 				}
 				else
 				{
@@ -757,18 +713,32 @@
 		}
 
 		/// <summary>
-		/// Gets the first dynamic line result column caption.
-		/// </summary>
-		/// <value>
-		/// The first dynamic line result column caption.
-		/// </value>
-		public string DynamicLineResultColumn1Caption
-		{
-			get
-			{
-				if (this.dynamicLineResultColumnCaptions.Count > 0)
-				{
-					return this.dynamicLineResultColumnCaptions[0];
+		/// Gets the second dyanmic line result column value.
+		/// </summary>
+		/// <value>
+		/// The second dyanmic line result column value.
+		/// </value>
+		public string DynamicLineResultColumn2Value
+		{
+			get
+			{
+				return FormatDynamicColumnValue(this.dynamicLineResultColumnValues, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the second dynamic line result column caption.
+		/// </summary>
+		/// <value>
+		/// The second dynamic line result column caption.
+		/// </value>
+		public string DynamicLineResultColumn2Caption
+		{
+			get
+			{
+				if (this.dynamicLineResultColumnCaptions.Count > 1)
+				{
+					return this.dynamicLineResultColumnCaptions[1];
 				}
 				else
 				{
@@ -778,26 +748,32 @@
 		}
 
 		/// <summary>
-		/// Gets the second dyanmic line result column value.
-		/// </summary>
-		/// <value>
-		/// The second dyanmic line result column value.
-		/// </value>
-		public string DynamicLineResultColumn2Value
-		{
-			get
-			{
-				if (this.dynamicLineResultColumnValues.Count > 1)
-				{
-					if (this.dynamicLineResultColumnValues[1] is string)
-					{
-						return (string)this.dynamicLineResultColumnValues[1];
-					}
-					else
-					{
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicLineResultColumnValues[1].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicLineResultColumnValues[1], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
+		/// Gets the third dyanmic line result column value.
+		/// </summary>
+		/// <value>
+		/// The third dyanmic line result column value.
+		/// </value>
+		public string DynamicLineResultColumn3Value
+		{
+			get
+			{
+				return FormatDynamicColumnValue(this.dynamicLineResultColumnValues, 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the third dynamic line result column caption.
+		/// </summary>
+		/// <value>
+		/// The third dynamic line result column caption.
+		/// </value>
+		public string DynamicLineResultColumn3Caption
+		{
+			get
+			{
+				if (this.dynamicLineResultColumnCaptions.Count > 2)
+				{
+					return this.dynamicLineResultColumnCaptions[2];
 				}
 				else
 				{
@@ -807,74 +783,28 @@
 		}
 
 		/// <summary>
-		/// Gets the second dynamic line result column caption.
-		/// </summary>
-		/// <value>
-		/// The second dynamic line result column caption.
-		/// </value>
-		public string DynamicLineResultColumn2Caption
-		{
-			get
-			{
-				if (this.dynamicLineResultColumnCaptions.Count > 1)
-				{
-					return this.dynamicLineResultColumnCaptions[1];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the third dyanmic line result column value.
-		/// </summary>
-		/// <value>
-		/// The third dyanmic line result column value.
-		/// </value>
-		public string DynamicLineResultColumn3Value
-		{
-			get
-			{
-				if (this.dynamicLineResultColumnValues.Count > 2)
-				{
-					if (this.dynamicLineResultColumnValues[2] is string)
-					{
-						return (string)this.dynamicLineResultColumnValues[2];
-					}
-					else
-					{
-						ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(this.dynamicLineResultColumnValues[2].GetType());
-						return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(this.dynamicLineResultColumnValues[2], CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the third dynamic line result column caption.
-		/// </summary>
-		/// <value>
-		/// The third dynamic line result column caption.
-		/// </value>
-		public string DynamicLineResultColumn3Caption
-		{
-			get
-			{
-				if (this.dynamicLineResultColumnCaptions.Count > 2)
-				{
-					return this.dynamicLineResultColumnCaptions[2];
-				}
-				else
-				{
-					return null;
-				}
-			}
+		/// Formats the extra column value at a zero-based index, or returns null when there is no
+		/// such column. Strings, including the coordinate and time values converted in the
+		/// constructor, pass through untouched. Other values are converted to the user's unit for
+		/// their data type and shown to two decimals, so 12.345 shows as "12.35".
+		/// </summary>
+		private static string FormatDynamicColumnValue(List<object> columnValues, int index)
+		{
+			if (columnValues.Count <= index)
+			{
+				return null;
+			}
+
+			object value = columnValues[index];
+			if (value is string)
+			{
+				return (string)value;
+			}
+
+			// The unit type is picked from the runtime type of the stored value, so the value must
+			// keep its unit-bearing type and not be stored as a plain double.
+			ParameterUnitType unitType = CommonFunctions.Instance.GetUnitTypeByDataType(value.GetType());
+			return CommonFunctions.Instance.ConvertToUserUnit(Convert.ToDouble(value, CultureInfo.InvariantCulture), unitType, false).ToString("0.00");
 		}
 
 		/// <summary>
